The polarity box in the enumerated value editor offers only "True" and "False", and nothing says what either means for the list of chosen values. Hovering over the box should explain the currently selected choice in a plain sentence and follow the selection as it changes. The explanation should also be readable when the box is disabled. The two option texts and the change notifications should stay as they are.

Each combobox item is a DisplayItem built from one string, "True" for IncludeOption and "False" for ExcludeOption. That string is the only text an item carries, so a user has to guess that "False" turns the list into an exclusion. The names and comments in the code make the meaning clear, but none of that reaches the screen. A wrong guess gives a criterion with the opposite sense, which is easy to miss because both choices look equally valid.

The simplest remedy would be to rename the options to something longer, but that alters texts people already know and may widen the box in a layout I would have to check. I prefer to keep "True" and "False" and give each DisplayItem a second string, a description, which becomes the tooltip of ValueComboBox. Keeping the sentence on the item means the two meanings are declared beside the two options, and no code has to branch on which one is selected. The constructor comment says the items are compared by reference, so I keep the same two static instances and only give them more content.

OnValueComboBoxSelectionChanged is the right place to refresh the tooltip. Its comment notes that it also fires for selections made in code, including those in Bind, so the explanation is set on first display as well as after a user's choice. I set it before notifier.NotifyChanged, so the tooltip already matches the selection when listeners react. Suppose the user moves from "True" to "False". Today the handler only notifies, and the tooltip is left untouched. With the change, the tooltip becomes "The condition holds when the value is not one of the selected values." and the same single notification follows. Going back to "True" gives the sentence without "not".

Two edge cases matter. If the selection is cleared, SelectedItem is null, and the cast with a conditional access yields null, which removes the tooltip instead of leaving a stale sentence. The other is a disabled box: WPF does not show tooltips on disabled elements by default, and read-only mode probably disables this one. A reader who cannot try the other option needs the explanation most, so the constructor turns on ToolTipService.SetShowOnDisabled for the box. The tooltip describes the current selection, not each row of the open dropdown; that seems enough for two options.

PropertyEditorControl creates this view with the parameterless constructor in more than one place, and that keeps working because only the private DisplayItem constructor gains a parameter. It still has to be checked that the markup sets no tooltip of its own on the box, since this one would replace it. A test should select each option and pin the matching sentence, clear the selection and expect no tooltip, confirm one notification per change, and assert that showing on disabled is switched on.

@@ -51,12 +51,14 @@
         /// <summary>
         /// A static instance of the including option in the combobox.
         /// </summary>
-        private static readonly DisplayItem IncludeOption = new DisplayItem("True");
+        private static readonly DisplayItem IncludeOption = new DisplayItem("True",
+            "The condition holds when the value is one of the selected values.");
 
         /// <summary>
         /// A static instance of the excluding option in the combobox.
         /// </summary>
-        private static readonly DisplayItem ExcludeOption = new DisplayItem("False");
+        private static readonly DisplayItem ExcludeOption = new DisplayItem("False",
+            "The condition holds when the value is not one of the selected values.");
 
         /// <summary>
         /// Constructs a new EditorView instance.
@@ -68,6 +70,9 @@
             // to them by reference, so these exact objects must remain the items.
             ValueComboBox.Items.Add(IncludeOption);
             ValueComboBox.Items.Add(ExcludeOption);
+            // The combobox is disabled in read-only mode, and WPF hides the tooltips of disabled
+            // elements by default. The explanation of the selected option must stay readable there.
+            ToolTipService.SetShowOnDisabled(ValueComboBox, true);
         }
 
         /// <summary>
@@ -163,6 +168,9 @@
         private void OnValueComboBoxSelectionChanged(object sender, SelectionChangedEventArgs eventArgs)
         {
             // This fires for selections made in code as well, including the ones made in Bind.
+            // The tooltip therefore always explains the current option. It is cleared when nothing
+            // is selected.
+            ValueComboBox.ToolTip = (ValueComboBox.SelectedItem as DisplayItem)?.Description;
             notifier.NotifyChanged();
         }
 
@@ -211,10 +219,23 @@
         private sealed class DisplayItem
         {
             private readonly string displayName;
-
-            public DisplayItem(string displayName)
+            private readonly string description;
+
+            public DisplayItem(string displayName, string description)
             {
                 this.displayName = displayName;
+                this.description = description;
+            }
+
+            /// <summary>
+            /// A sentence that explains the option, shown as the tooltip of the combobox.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return description;
+                }
             }
 
             public string DisplayName
